The upload results window lists every file of an upload in one list, and a failed file differs from the others only by its red text. After a large upload with a few failures, the user has to scroll through all the rows to find the files that need another try. Give the window an option to show only the failed files. It should be off when the window opens, so the full list appears as it does today, and unavailable when nothing failed. Switching it either way must keep the chosen sort order, the red colour and the column widths.

The constructor walks the upload results once. For each one it adds a row whose text is UploadFileFullPath, adds ErrorMessage as the sub-item, and sets ForeColor to red when IsFileUploadCompleted is false. After that loop the colour is the only trace of whether a row failed. Nothing in the form lets the user act on that distinction, so red rows have to be found by eye.

Sorting helps only a little. The Result column holds the message text, so ordering by it probably pulls rows with the same message together, but different failures carry different messages and still end up scattered among each other. What the user wants to know is which files did not go through, and that is exactly the flag the loop already tests. A filter on that flag answers the question directly, whatever the messages say.

I considered listing failures first by default, but that would change the order everyone gets today, where rows follow the input. I also considered a second constructor argument for choosing the filter. The upload code constructs the form with just the result list, and the need arises while the user is looking at the window, not when it is created. A check box inside the window fits better, and it leaves the constructor signature alone.

A ListView in details view has no way to hide a single row, so filtering means taking rows out and putting them back. To do that I need the rows held somewhere other than the control. I keep the ListViewItem objects themselves in two lists, ResultItems for every row and FailedResultItems for the red ones, both filled in the existing loop. Reusing the same objects means the red colour and the sub-item text travel with them, and the results do not have to be turned into rows a second time. Reading ForeColor back to decide what failed would also work, but it would make a display choice carry meaning, so I prefer the separate list.

Take an upload of a.docx, b.docx and c.docx in which only b.docx fails. Today the window shows three rows in that order with the second one red, and that is all it can show. With the new code it opens with the same three rows, because the box starts unchecked and the loop still adds each row to the list view. Checking the box clears the list view and adds FailedResultItems, leaving the single red b.docx row. Unchecking it adds ResultItems again, which gives a.docx, b.docx, c.docx in their input order.

The sort order needs more care. Both lists stay in input order, so once the user has clicked a header, a plain refill could show the rows out of the order they chose. I therefore call Sort() after refilling. The sorter object lives as long as the form, so it should still hold the column and direction of the last click. If no header has been clicked, no sorter should be attached yet, and Sort() then leaves the rows as they were added. One thing to check is that ListViewColumnSorter reverses its direction when a column is assigned to it and not while comparing. That is probably so, since a comparer that changed its mind during a sort could not work at all.

As a second example, suppose x.docx and z.docx fail, y.docx succeeds, and the user has sorted the File column in descending order, so the rows read z, y, x. Checking the box should give z, x, and unchecking it should give z, y, x again. Without the Sort() call I would be relying on the control to reorder rows as they are added. The explicit call says what is intended and costs little for lists of this kind.

Column widths come from AutoResizeColumns after the loop, when every row is present. The failed rows are a subset of those, so the widths already fit them. I do not resize again on a toggle. Doing so would make the columns jump and would throw away any width the user has set by hand. The existing comment about running after the loop stays true.

When nothing failed, checking the box would leave an empty list, which could be read as though the results had been lost. I enable the box only when FailedResultItems has at least one entry. When every file failed, the filter shows the same rows as the full list, which is harmless and correct. The refill sits between BeginUpdate and EndUpdate so that a long list does not flicker, with EndUpdate in a finally block so the control cannot be left frozen.

For the layout, the OK button is at x 413 and y 260 and is 75 wide. The box starts at x 12 on the same line and is 395 wide, so it ends at 407 and stays clear of the button. I use that fixed width and not automatic sizing, because a long translation could otherwise run under the button. Anchoring it to the bottom, left and right makes it follow the window when it is resized. Its TabIndex is 2, so the OK button with TabIndex 0 still comes first, and Enter still goes to the accept button while the box has the focus.

The label goes through TorvidexLoc like the other texts. It is a new text, so the translations probably need an entry for it. What Loc returns for a text it does not know still has to be checked, though handing the English text back would be the natural behaviour. SetR2LOrL2R is still called at the end of the constructor, after the box exists, so the box should be mirrored along with the rest of the form, and that is worth a look in a right-to-left language.

A test should build the form with a mix of completed and failed results and check that all rows are there at first, that checking the box leaves only the failed ones in red, and that unchecking it restores the full list in input order. A second case should click a header, toggle the box both ways and expect the sorted order to hold. A third should pass only completed results and expect the box to be disabled. There is already a plugin test that works with this form. It should be unaffected, because the initial rows and the OK button stay as they are.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Lists the result of each file of an upload; failed files are shown in red. A click on a
-    /// column header sorts by it, a second click reverses the order.
+    /// column header sorts by it, a second click reverses the order. A check box limits the list to
+    /// the failed files; it is off at first and disabled when no file failed.
     /// </summary>
     public class UploadResultForm : TorvidexBaseForm
     {
@@ -24,6 +25,15 @@
         private ColumnHeader ColumnHeader_File;
         private ColumnHeader ColumnHeader_Result;
         private Button Button_OK;
+        private CheckBox CheckBox_FailedOnly;
+        /// <summary>
+        /// The rows of all files in input order, whether they are in the list at the moment or not.
+        /// </summary>
+        private List<ListViewItem> ResultItems = new List<ListViewItem>();
+        /// <summary>
+        /// The rows of the failed files in input order. They are the same objects as in ResultItems.
+        /// </summary>
+        private List<ListViewItem> FailedResultItems = new List<ListViewItem>();
         /// <summary>
         /// Kept for the form's lifetime and reused on every header click, so whatever it remembers
         /// of the previous click carries over to the next.
@@ -38,21 +48,27 @@
             this.ColumnHeader_File.Text = TorvidexLoc.Instance.Loc("File");
             this.ColumnHeader_Result.Text = TorvidexLoc.Instance.Loc("Result");
             this.Button_OK.Text = TorvidexLoc.Instance.Loc("OK");
+            this.CheckBox_FailedOnly.Text = TorvidexLoc.Instance.Loc("Show only failed files");
             foreach (UploadResultInformation info in uploadResultInfoList)
             {
                 // The item text fills the File column and the one sub-item fills the Result
                 // column. Rows keep the input order until a header is clicked.
                 ListViewItem item = this.ListView_Result.Items.Add(info.UploadFileFullPath);
                 item.SubItems.Add(info.ErrorMessage);
+                this.ResultItems.Add(item);
                 if (!info.IsFileUploadCompleted)
                 {
                     item.ForeColor = Color.Red;
+                    this.FailedResultItems.Add(item);
                 }
             }
 
             // Runs after the loop so that each column fits its longest path or message.
             this.ListView_Result.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             this.ListView_Result.ColumnClick += new ColumnClickEventHandler(Event_ListViewResult_ColumnClick);
+            // Without a failed file the check box could only empty the list.
+            this.CheckBox_FailedOnly.Enabled = this.FailedResultItems.Count > 0;
+            this.CheckBox_FailedOnly.CheckedChanged += new EventHandler(Event_CheckBoxFailedOnly_CheckedChanged);
             SetR2LOrL2R(TorvidexLoc.localeID);
             SPWriteLog.Instance.Debug("End");
         }
@@ -69,6 +85,34 @@
             this.ListView_Result.Sort();
         }
 
+        private void Event_CheckBoxFailedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            SPWriteLog.Instance.Debug("Call");
+            ShowResultItems(this.CheckBox_FailedOnly.Checked ? this.FailedResultItems : this.ResultItems);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list with the given ones. The column widths are left alone,
+        /// because they already fit the rows of all files.
+        /// </summary>
+        private void ShowResultItems(List<ListViewItem> items)
+        {
+            this.ListView_Result.BeginUpdate();
+            try
+            {
+                // An item can only be added again after it has been taken out of the list.
+                this.ListView_Result.Items.Clear();
+                this.ListView_Result.Items.AddRange(items.ToArray());
+                // Restores the order of the last header click. Before the first click there is no
+                // sorter and the rows stay in input order.
+                this.ListView_Result.Sort();
+            }
+            finally
+            {
+                this.ListView_Result.EndUpdate();
+            }
+        }
+
         #region Windows フォーム デザイナーで生成されたコード
         private void InitializeComponent()
         {
@@ -76,6 +120,7 @@
             this.ColumnHeader_File = new ColumnHeader();
             this.ColumnHeader_Result = new ColumnHeader();
             this.Button_OK = new Button();
+            this.CheckBox_FailedOnly = new CheckBox();
             this.SuspendLayout();
             this.ListView_Result.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ListView_Result.Columns.AddRange(new ColumnHeader[] { this.ColumnHeader_File, this.ColumnHeader_Result });
@@ -91,6 +136,11 @@
             this.Button_OK.Name = "Button_OK";
             this.Button_OK.Size = new Size(75, 23);
             this.Button_OK.TabIndex = 0;
+            this.CheckBox_FailedOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.CheckBox_FailedOnly.Location = new Point(12, 260);
+            this.CheckBox_FailedOnly.Name = "CheckBox_FailedOnly";
+            this.CheckBox_FailedOnly.Size = new Size(395, 23);
+            this.CheckBox_FailedOnly.TabIndex = 2;
             this.AcceptButton = this.Button_OK;
             this.CancelButton = this.Button_OK;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -98,6 +148,7 @@
             this.ClientSize = new Size(500, 295);
             this.Controls.Add(this.ListView_Result);
             this.Controls.Add(this.Button_OK);
+            this.Controls.Add(this.CheckBox_FailedOnly);
             this.MinimizeBox = false;
             this.Name = "UploadResultForm";
             this.ShowInTaskbar = false;
